The artifact detail card shows an artifact's four stats and its power bonus only as absolute numbers. A player deciding whether to change artifacts has to remember the other one's values and do the sums. Let the code that opens the card optionally name a second artifact to compare against. The card should then show, beside each of the four stats and the power bonus, how much the displayed artifact gains or loses, with gains and losses in different colours and nothing beside equal values. Cards opened without a second artifact must look exactly as they do now.

The card fills its labels from one artifact only. In RefreshView, XGLabel, FYLabel, WZLabel and SBLabel each receive the plain ToString of iFirstAttack, iDefense, iKing and iDodge, and PowerRaiseLabel receives the localized caption followed by fPowerAddition times 100 and a percent sign. Nothing there refers to any other artifact, so the numbers have no reference point.

The cause sits one step earlier than the labels. ArtifactDetailModel holds a single artifact field, UpdateData takes one artifact and an action, and Show passes exactly those two things through. Even if RefreshView wanted to display a difference, it has no second set of values to subtract. The comparison therefore has to travel the whole way: into Show, through UpdateData, into the model, and out again when the labels are written.

I make the second artifact an optional last parameter that defaults to null, on both Show and UpdateData. ArtifactItem opens the card with an artifact and a lambda, and that form keeps compiling and keeps producing the plain card. A separate overload of Show would also work, but it would either duplicate the window creation callback or do nothing except forward to the longer one, so the optional parameter is the smaller way to say the same thing.

The compared artifact belongs in the model next to the displayed one, because that is where RefreshView already finds its data. I considered passing it straight to RefreshView, but that method is public and takes no arguments, and a later refresh through that form would then silently lose the comparison. With the value in the model, every refresh gives the same card until UpdateData is called again.

UpdateData has to assign the compared artifact every time, including when it is null. If it only wrote non-null values, a controller that is given new data after a comparison would go on measuring the new artifact against the old reference. An unconditional assignment beside model.artifact rules that out, and it reads the same way as the two assignments that are already there.

For the labels I want one path and not two. If no artifact is given for comparison, the displayed artifact serves as its own baseline, so every subtraction yields zero and nothing is appended. That avoids repeating a null test for each of the five values. It relies on Artifact being a reference type, which it almost certainly is as an entry in a list model, and the compiler would reject the null default at once if it were not.

A small helper writes one label from four things: the label, the text it shows today, the difference, and a unit. The text is still built by the same expressions as now, so the absolute value keeps its format and the caption keeps its place. The helper only decides whether something follows. It takes the difference as a double, so the stats, which are probably integers, and the power fraction both convert without a second version of the method.

Take a displayed artifact with iFirstAttack 120 and iDefense 80, compared with one that has 100 and 95. Today XGLabel reads 120 and FYLabel reads 80, whatever the other artifact holds. With the comparison, XGLabel gets the text 120 followed by a space and a green +20, and FYLabel gets 80 followed by a red -15. If iKing is 60 on both, WZLabel stays at a bare 60, because a +0 would only add noise to the card.

The power bonus needs more care because it is a fraction shown as a percentage. With 0.5 against 0.35 the label ends in 50% today, and it should end in 50% followed by a green +15%. Subtracting two binary fractions and multiplying by 100 can leave a tail of meaningless digits, so the difference is formatted with at most two decimals. I leave the absolute percentage alone, since changing how it is rounded is not part of this need.

That rounding also settles what counts as equal. The helper formats the absolute difference first and treats a result of 0 as no difference. A comparison of the raw double with zero would let through a tiny remainder and then print +0% in green, which is worse than printing nothing. The sign is taken from the original difference, after that check, so it is only ever chosen for an amount that is actually visible.

For the colours I use the inline colour tags that NGUI labels understand, closed with [-], because they let the absolute number keep the colour the view gives it. Setting the label's own colour would tint the whole value, and separate labels for the differences would require changes to the view itself. The tags only work while the label parses them, so the helper switches supportEncoding on, and it does so only when it really appends a difference.

The plus and minus signs are there for a reason beyond style. Red and green are a hard pair for some players to tell apart, and the sign carries the direction without them. What remains to be checked in the view is room: the longer text has to fit in the five labels, and depending on their overflow setting it may shrink or wrap. I would look at that with large stats and a two-decimal power difference.

A test should pin down the plain card first: Show or UpdateData with two arguments must give exactly today's five texts. Then it should cover a gain, a loss and an equal value among the stats, a power difference whose subtraction leaves a remainder, and a power difference too small to show at two decimals. One more case calls UpdateData with a comparison and then without one, refreshes after each, and expects no trace of the first reference.

The class comment at the top describes what Show passes to UpdateData, so it has to mention the second artifact, and the new parameter deserves a line explaining that null means a plain card. The caller in ArtifactItem does not supply a comparison, so players see the differences only once an opening site passes one. Which artifact is the right reference is knowledge that lives with that caller, and I do not want the card to guess it.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup card for one artifact with its name, level, four stats, quality background, icon
- * and power bonus. Show instantiates the view, and its callback passes the artifact and a change
- * callback to UpdateData, fills the card in RefreshView and plays the open animation with PopUp.
+ * and power bonus. Show can also be given a second artifact, and the card then marks how much each
+ * stat and the power bonus gain or lose against it. Show instantiates the view, and its callback
+ * passes both artifacts and a change callback to UpdateData, fills the card in RefreshView and
+ * plays the open animation with PopUp.
  * Clicking the mask or either button calls PopDown, which plays the close animation and then
  * closes the window. The Raise button broadcasts a request to open the upgrade window for this
  * artifact's id, and the Change button calls the action passed to Show.
@@ -19,6 +21,12 @@
     public class ArtifactDetailModel : ModelBase
     {
         public ArtifactHeroListModel.Artifact artifact;
+
+        /// <summary>
+        /// The artifact that the shown one is measured against, or null when the card shows plain
+        /// values only.
+        /// </summary>
+        public ArtifactHeroListModel.Artifact comparedArtifact;
     }
 
     public class ArtifactDetailCtrl : CtrlBase<ArtifactDetailModel, ArtifactDetailCtrl>, ICtrlBase
@@ -38,6 +46,11 @@
         UISprite IconSprite;
         UISprite BGSprite;
 
+        // NGUI color tags put in front of a difference; "[-]" ends the colored part.
+        const string GainColor = "[00ff00]";
+        const string LossColor = "[ff0000]";
+        const string EndColor = "[-]";
+
         protected override void InitLinks()
         {
             Container = GetChild("BGSprite");
@@ -88,9 +101,18 @@
             }
         }
 
-        public void UpdateData(ArtifactHeroListModel.Artifact data, Action ca)
+        /// <summary>
+        /// Stores what the card shows; RefreshView has to be called afterwards to display it.
+        /// </summary>
+        /// <param name="data">The artifact shown by the card.</param>
+        /// <param name="ca">The action of the Change button.</param>
+        /// <param name="comparedArtifact">The artifact to compare with, or null for none.</param>
+        public void UpdateData(ArtifactHeroListModel.Artifact data, Action ca,
+            ArtifactHeroListModel.Artifact comparedArtifact = null)
         {
             model.artifact = data;
+            // Also assigned when null, so that an earlier comparison does not stay behind.
+            model.comparedArtifact = comparedArtifact;
             onChangeAction = ca;
         }
 
@@ -108,24 +130,69 @@
             ArtifactHeroListModel.Artifact data = model.artifact;
             NameLabel.text = data.sName;
             LevelLabel.text = "Lv" + data.iLevel.ToString();
-            XGLabel.text = data.iFirstAttack.ToString();
-            FYLabel.text = data.iDefense.ToString();
-            WZLabel.text = data.iKing.ToString();
-            SBLabel.text = data.iDodge.ToString();
+            // Without an artifact to compare with, the shown one is its own baseline: every
+            // difference is then zero and only the plain values appear.
+            ArtifactHeroListModel.Artifact baseline = model.comparedArtifact ?? data;
+            SetComparedValue(XGLabel, data.iFirstAttack.ToString(),
+                data.iFirstAttack - baseline.iFirstAttack, "");
+            SetComparedValue(FYLabel, data.iDefense.ToString(),
+                data.iDefense - baseline.iDefense, "");
+            SetComparedValue(WZLabel, data.iKing.ToString(),
+                data.iKing - baseline.iKing, "");
+            SetComparedValue(SBLabel, data.iDodge.ToString(),
+                data.iDodge - baseline.iDodge, "");
             // The quality number is looked up in the mapping XML to get the name of the background
             // sprite.
             BGSprite.spriteName = Mapping.GetMapping(Mapping.XmlFile.Mapping, "bg_qualities/bg_quality", data.iQuality.ToString(),true).InnerText;
             Statics.SetIconIdToUISprite(IconSprite, data.sIconId);
             // The bonus is a fraction shown as a percentage, so 0.5 appears as 50%.
-            PowerRaiseLabel.text = Localization.Get("zljc") + "：" + data.fPowerAddition * 100 + "%";
-        }
-
-        public static void Show(ArtifactHeroListModel.Artifact data, Action onChangeAction)
+            SetComparedValue(PowerRaiseLabel,
+                Localization.Get("zljc") + "：" + data.fPowerAddition * 100 + "%",
+                (data.fPowerAddition - baseline.fPowerAddition) * 100, "%");
+        }
+
+        /// <summary>
+        /// Writes a value into a label and adds its signed difference from the baseline after it,
+        /// green for a gain and red for a loss. Equal values get no addition.
+        /// </summary>
+        /// <param name="label">The label to fill.</param>
+        /// <param name="text">The value as shown without a comparison.</param>
+        /// <param name="difference">The shown value minus the baseline value.</param>
+        /// <param name="unit">Text put directly after the difference, such as "%".</param>
+        void SetComparedValue(UILabel label, string text, double difference, string unit)
+        {
+            // At most two decimals, because subtracting fractions can leave a tail of digits.
+            string amount = Math.Abs(difference).ToString("0.##");
+            if (amount == "0")
+            {
+                label.text = text;
+                return;
+            }
+
+            bool isGain = difference > 0;
+            string color = isGain ? GainColor : LossColor;
+            string sign = isGain ? "+" : "-";
+            // The color tags would show up as text if the label did not parse them.
+            label.supportEncoding = true;
+            label.text = text + " " + color + sign + amount + unit + EndColor;
+        }
+
+        /// <summary>
+        /// Opens the card for an artifact.
+        /// </summary>
+        /// <param name="data">The artifact shown by the card.</param>
+        /// <param name="onChangeAction">The action of the Change button; may be null.</param>
+        /// <param name="comparedArtifact">
+        /// The artifact whose stats and power bonus the shown one is compared with. Null, the
+        /// default, opens the card with plain values.
+        /// </param>
+        public static void Show(ArtifactHeroListModel.Artifact data, Action onChangeAction,
+            ArtifactHeroListModel.Artifact comparedArtifact = null)
         {
             var onCreateWindow = new System.Action<GameObject>((window) =>
             {
                 var ctrl = window.GetComponent<ArtifactDetailCtrl>();
-                ctrl.UpdateData(data, onChangeAction);
+                ctrl.UpdateData(data, onChangeAction, comparedArtifact);
                 ctrl.RefreshView();
                 ctrl.PopUp();
 
